The payment row opens a drop-down of alternative payment ways, each with an icon and a label, but clicking one does nothing: the row goes on with the store it was created with. Let the player actually choose. Picking an entry should make it the row's store, with the row's icon and price following, and the confirmed payment should use it. Picking the same entry again should return to the initial store. The entry in use should stand out in the list. Rows without alternatives, and text an owner has put on the row, must stay as they are.

The drop-down is filled in Init: for every string in payWayJson it adds a child to payWayGrid, sets the sprite name of payWayIcon and the text of payWayLab, and moves on. No click handler is attached to the entry there. The only listeners assigned right after the loop are the ones on closePayWayObj, the row itself and continuePay. So the list shows the player a choice and then offers no way of making it.

The store a row pays through is held in storeId_, and Init sets it once from its argument. The class comment says that a confirmed click starts one of three order flows chosen by storeId, so the natural meaning of choosing a way is to change that value before the confirmed click happens. Nothing in the confirm path then needs a new parameter, because it should pick up whatever the row holds at that moment.

That rests on the strings in payWayJson being store ids. I infer this rather than know it: the entry uses its string as a sprite name, and the row does the same with its own store id through NGUIUtility.SetSprite. Whoever supplies the list should confirm it, along with the server accepting those ids for the good in question. If a string is not a store id the order flow knows, the result probably falls to whichever flow handles unlisted ids.

I considered keeping the choice in a second field and leaving storeId_ alone. That would force every reader of storeId_ to decide which of the two it means, and missing one would give a row that shows one store and orders through another. It is safer to let storeId_ mean the store in use and to remember the initial one separately, in defaultStoreId_, which only the way back needs.

The way back matters because I cannot assume the list contains the row's own store. If it does not, a player who tries an alternative and changes their mind would be stuck with it. Swapping the picked entry with the previous store would solve that, but it would produce a duplicate whenever the list does include the row's store. Treating a second pick of the entry in use as a return to defaultStoreId_ works for both kinds of list and never changes what the list contains.

The price has to follow the store. Init currently picks between GetTHPrice and GetPrice by testing whether the id contains "_th" after its first character, and passes the id to GetDefaultPrice only in the first case. If a pick changed the icon alone, the row could show a price belonging to a different store. I move that choice into ShowPrice, reading storeId_ instead of the argument; the two are equal during Init, so the first display is unchanged.

Take a row created with "p_m", a good whose GetPrice is 30 and whose GetTHPrice is 150, and a list holding only "p_c_th". Today the label comes from GetDefaultPrice("30", null), since "p_m" has no "_th", and clicking the entry reaches no handler of its own, so storeId_ stays "p_m". With the change, the click sets storeId_ to "p_c_th", where IndexOf gives 3, so the label comes from GetDefaultPrice("150", "p_c_th") and the row icon becomes "p_c_th". A second click on that entry restores "p_m" and the 30 price.

Owners do write their own text on the row. ChoosePayOffersGiftCtrl creates the item and then replaces content.text with a localized store name. It passes null for the list, so it gets no entries and no pick can happen, but an owner that did both would see its text overwritten by a price. I therefore keep the last price text the row itself wrote in priceText_ and refresh the label on a pick only while it still shows that. Reading the value back from the label, rather than keeping the string I assigned, avoids a false mismatch if the label normalises its input.

The entry in use needs a visible mark, otherwise the second-pick rule would be a guess for the player. I colour its label yellow and give the others the colour they were created with, captured while the entries are built. The marking also runs once at the end of filling the list, so a row whose own store is among the alternatives starts with that entry marked. That is a small visible difference on opening the drop-down even before any pick. If an id appears twice in the list, both entries are marked, which is honest, since they lead to the same store.

I leave the drop-down open after a pick. The player can then see the mark, change their mind, and press the continue button, which probably sits in the same panel. Closing it would mean reopening the list to confirm. The handler is a named method taking the clicked GameObject, like the other handlers here, and it finds the id through two lists kept in the same order. Those lists are cleared where the old children are purged, so filling the row again cannot leave entries pointing at destroyed objects.

One thing outside the code has to be checked: NGUI delivers clicks only to objects with a collider, so the payWayItem prefab needs one. I do not create it at runtime, because the panel is scaled to 0 on the y axis while the entries are built, and bounds measured at that point would be unreliable. If the prefab lacks a collider, adding one in the editor is the right fix.

A test should build a row with a "p_m" store and a "p_c_th" alternative, click the entry, and check the icon, the price arguments, the mark and the store used by the next confirmed payment. It should then click again and expect the initial state. Further cases worth pinning down are a list that includes the row's own store, a pick between two different alternatives, an owner-written label surviving a pick, and a row with a null list behaving as it does today.

@@ -1,10 +1,12 @@
 /*
  * Drives one entry in a payment-method list. It shows the store's icon and the good's price, and
- * can open a drop-down of alternative payment ways. Create instantiates the row under a parent and
- * calls Init, which binds the click handlers depending on whether alternatives exist. A confirmed
+ * can open a drop-down of alternative payment ways. Picking one makes it the row's store, and
+ * picking it again restores the store given to Create. Create instantiates the row under a parent
+ * and calls Init, which binds the click handlers depending on whether alternatives exist. A confirmed
  * click either opens the more-shop panel, when there is no good, or starts one of three order
  * flows chosen by storeId. It then calls the owner's close delegate and broadcasts "PayRefresh".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SystemDelegate;
 using Base;
@@ -42,6 +44,16 @@
         // 显示右侧状态
         GameObject changeState;
 
+        // The store given to Create. storeId_ is the store in use and follows the player's pick.
+        private string defaultStoreId_;
+        // The price text last written by this row, to tell it from text set by the owner.
+        private string priceText_;
+
+        // 可选的支付方式, both lists share one order
+        private List<GameObject> payWayItems_ = new List<GameObject>();
+        private List<string> payWays_ = new List<string>();
+        private Color payWayColor_;
+
         public PayItem(LSharpBehavior behavior)
         {
             mBehavior = behavior;
@@ -80,6 +92,7 @@
         private void Init(string storeId, GoodsInfo good, GoDelegate closeDel, JsonValue payWayJson)
         {
             storeId_ = storeId;
+            defaultStoreId_ = storeId;
             goodsInfo_ = good;
             closeDel_ = closeDel;
 
@@ -89,19 +102,9 @@
             payWayObj.transform.localScale = new Vector3(1, 0, 1);
             // Old pay-way entries are cleared first, so a repeated Init does not duplicate them.
             BJUtility.PurgeChildren(payWayGrid.gameObject, false, false);
-            if (good != null)
-            {
-                // A store id containing "_th" after its first character uses the good's Thai price
-                // and passes the store id on for formatting.
-                if (storeId.IndexOf("_th") > 0)
-                {
-                    content.text = GamePlatform.GetInstance().GetDefaultPrice(goodsInfo_.GetTHPrice().ToString(), storeId);
-                }
-                else
-                {
-                    content.text = GamePlatform.GetInstance().GetDefaultPrice(goodsInfo_.GetPrice().ToString(), null);
-                }
-            }
+            payWayItems_.Clear();
+            payWays_.Clear();
+            ShowPrice();
 
             if (payWayJson != null && payWayJson.GetLength() > 0)
             {
@@ -119,7 +122,14 @@
                     // 标签
                     UILabel payWayLab = go.transform.Find("payWayLab").GetComponent<UILabel>();
                     payWayLab.text = payWayJson.Get(i).GetString();
-                }
+                    payWayColor_ = payWayLab.color;
+
+                    // 点击选择该支付方式
+                    payWayItems_.Add(go);
+                    payWays_.Add(payWayJson.Get(i).GetString());
+                    UIEventListener.Get(go).onClick = OnClickPayWay;
+                }
+                MarkPayWay();
 
                 // 关闭
                 UIEventListener.Get(closePayWayObj).onClick = CloseCanPayWay;
@@ -174,6 +184,50 @@
             changeState.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
 
             payWayObj.transform.localScale = new Vector3(1, 0, 1);
+        }
+        // 选择支付方式
+        void OnClickPayWay(GameObject go)
+        {
+            string payWay = payWays_[payWayItems_.IndexOf(go)];
+            // Picking the way in use again goes back to the store given to Create.
+            storeId_ = payWay.Equals(storeId_) ? defaultStoreId_ : payWay;
+
+            NGUIUtility.SetSprite(storeId_, icon.transform);
+            // Text that the owner has put in content is kept.
+            if (content.text == priceText_)
+            {
+                ShowPrice();
+            }
+            MarkPayWay();
+        }
+        // 显示当前支付方式的价格
+        void ShowPrice()
+        {
+            if (goodsInfo_ == null)
+            {
+                return;
+            }
+
+            // A store id containing "_th" after its first character uses the good's Thai price
+            // and passes the store id on for formatting.
+            if (storeId_.IndexOf("_th") > 0)
+            {
+                content.text = GamePlatform.GetInstance().GetDefaultPrice(goodsInfo_.GetTHPrice().ToString(), storeId_);
+            }
+            else
+            {
+                content.text = GamePlatform.GetInstance().GetDefaultPrice(goodsInfo_.GetPrice().ToString(), null);
+            }
+            priceText_ = content.text;
+        }
+        // 标记当前使用的支付方式
+        void MarkPayWay()
+        {
+            for (int i = 0; i < payWayItems_.Count; i++)
+            {
+                UILabel payWayLab = payWayItems_[i].transform.Find("payWayLab").GetComponent<UILabel>();
+                payWayLab.color = payWays_[i].Equals(storeId_) ? Color.yellow : payWayColor_;
+            }
         }
         //点击通道按钮
         private void OnClickItem(GameObject go)
